Thumbnail generation always runs at most three items at a time, and nothing in the program can change that. Three is too many when reads compete with other work, and too few when many small images are waiting. Please let the rest of the app choose how many thumbnails are made at once, from one to eight, at any moment while it runs. Raising or lowering the number should take effect for items already waiting, without losing any of them. Numbers outside that range should be refused. Anyone who sets nothing should still get three.

Outside the summary comment, the limit of three is not written down as a number anywhere. It follows from there being three fields, `worker`, `worker2` and `worker3`, and three matching branches that look for one that is null or has finished. Each branch repeats the same status test and the same `Task.Factory.StartNew(processQueue)`. To allow a fourth worker I would have to add a field and a branch, and to allow only one I would have to take two away. A choice made at run time needs slots that can be counted, so the fields have to become an indexed collection.

I choose a fixed array of eight slots plus a separate current limit, `WorkerCount`, which starts at three. A growing list would also do, but adding items may happen from more than one thread, and growing a list without a lock is riskier than writing a task reference into an existing slot. The array keeps the same kind of access the three fields have today. Eight is a judgement: enough room to be useful, while each worker still holds a task that blocks in `StartNewAndWait`. A semaphore around the thumbnail call is another option, but it would leave blocked tasks holding items they have already dequeued, which is worse than not starting them.

Raising the limit is the easy half. The search for an idle slot moves into `startIdleWorker`, which looks only at slots below the current limit and starts at most one task, as the chain of branches does now. Adding an item calls it once. Adds alone are not enough, though: if twenty items are already waiting and nothing more is requested, a higher limit would do nothing. So the setter itself calls the helper while the queue is not empty, up to as many times as the new limit.

Lowering needs the workers to cooperate, because a running one should not be cut off in the middle of a thumbnail. Each worker therefore knows its slot, and `processQueue` goes on only while that slot is below the limit. The order of the conditions matters here. The slot test must come before `TryDequeue`; otherwise a surplus worker would take an item and then leave without making its thumbnail. The `AppIsRunning` check keeps its place after the dequeue, so shutdown behaves as it does now. The setter's call to the helper also covers the case where only high slots are busy when the limit drops: an idle low slot is started before the others stop.

Take five items added in quick succession, none finishing meanwhile. Under the present lines the first three adds fill the three fields, and the fourth and fifth find every branch false and simply wait. With the limit left at three, the new lines do the same through slots 0, 1 and 2. If the limit is then set to 5, the setter fills slots 3 and 4 at once and the two waiting items are picked up.

Going the other way, suppose slots 0, 1 and 2 are busy, ten items wait, and the limit becomes 1. Slots 1 and 2 finish what they hold, see that their slot is not below 1, and end with the queue untouched. Slot 0 works through all ten. For a short while more than one thumbnail may still be in progress, which I accept. Setting 0 or 9 throws `ArgumentOutOfRangeException` before the limit changes. Zero is refused because it would leave items waiting with nobody to serve them.

Existing callers need no change. Items come in through the static `AddFSIToQueue`, and the main window sets `AppIsRunning` to false on the shared instance; both stay as they are. The lambda that starts a worker should capture a copy of the loop index, so that its slot stays fixed whatever the loop does, although the helper returns right after starting a task and the loop variable itself would not move on. The limit is volatile because workers read it from other threads. The summary at the top says up to three tasks, so it has to be reworded.

A test should pin down the default of three, the refusal of 0 and 9 with the old value kept, and the start of extra workers on a raise with no further adds. The most valuable one lowers the limit while items wait and checks that every one of them still gets its thumbnail, because that is what breaks if the slot test ever moves behind the dequeue.

@@ -1,6 +1,7 @@
 /*
- * Makes thumbnails in the background. Items are added to a shared static queue, and up to three
- * tasks drain it, running each item's CreateThumbnail inside an IETask and waiting for it to
+ * Makes thumbnails in the background. Items are added to a shared static queue, and up to
+ * WorkerCount tasks (three unless changed) drain it, running each item's CreateThumbnail inside
+ * an IETask and waiting for it to
  * finish. Adding an item marks it Loading and starts a worker in the first slot that is empty or
  * finished. KillQueue swaps in an empty queue and resets the pending items to Unknown so they can
  * be queued again. Setting AppIsRunning to false stops each worker at its next loop check.
@@ -20,7 +21,9 @@
 
         static ConcurrentQueue<FileSystemItem> Queue { get; set; } = new ConcurrentQueue<FileSystemItem>();
 
-        private Task worker, worker2, worker3;
+        private const int MAX_WORKER_COUNT = 8;
+        private readonly Task[] workers = new Task[MAX_WORKER_COUNT];
+        private volatile int workerCount = 3;
         public bool AppIsRunning = true;
         private const int MAX_QUEUE_SIZE = 40;
 
@@ -28,13 +31,43 @@
         {
         }
 
-        private void processQueue()
+        // How many thumbnails may be made at once, from 1 to MAX_WORKER_COUNT.
+        public int WorkerCount
+        {
+            get { return workerCount; }
+            set
+            {
+                if (value < 1 || value > MAX_WORKER_COUNT)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                workerCount = value;
+
+                // Items may already be waiting, so do not leave it to the next add to start workers.
+                for (int i = 0; i < value && !Queue.IsEmpty; i++)
+                    startIdleWorker();
+            }
+        }
+
+        private void startIdleWorker()
+        {
+            for (int i = 0; i < workerCount; i++)
+            {
+                if (workers[i] == null || workers[i].Status.In(TaskStatus.Canceled, TaskStatus.RanToCompletion, TaskStatus.Faulted))
+                {
+                    int slot = i;
+                    workers[i] = Task.Factory.StartNew(() => processQueue(slot));
+                    return;
+                }
+            }
+        }
+
+        private void processQueue(int slot)
         {
             FileSystemItem fsi = null;
 
             // The Queue property is read on every pass, so after KillQueue a worker drains the new
-            // queue instead.
-            while (Queue.TryDequeue(out fsi) && AppIsRunning)
+            // queue instead. The slot is checked before dequeuing, so a surplus worker takes no item.
+            while (slot < workerCount && Queue.TryDequeue(out fsi) && AppIsRunning)
             {
                 IETask.StartNewAndWait("reading " + fsi.DisplayName, fsi.CreateThumbnail);
             }
@@ -67,12 +100,7 @@
                         Queue.TryDequeue(out removal);
                     }
 
-                    if (worker == null || worker.Status.In(TaskStatus.Canceled, TaskStatus.RanToCompletion, TaskStatus.Faulted))
-                        worker = Task.Factory.StartNew(processQueue);
-                    else if (worker2 == null || worker2.Status.In(TaskStatus.Canceled, TaskStatus.RanToCompletion, TaskStatus.Faulted))
-                        worker2 = Task.Factory.StartNew(processQueue);
-                    else if (worker3 == null || worker3.Status.In(TaskStatus.Canceled, TaskStatus.RanToCompletion, TaskStatus.Faulted))
-                        worker3 = Task.Factory.StartNew(processQueue);
+                    startIdleWorker();
                 }
             }
         }
